The inbox is too fragile and too quiet when something goes wrong behind it. If the check for accounts the user can impersonate fails, the whole report list is lost, and if reading the user's startup assignments fails, the whole page list is lost. Each check only decides on one item. Such a failure should hide just that item and leave the rest of the inbox working. Also, when a page's configuration entry is missing, the page silently vanishes. Both situations should leave a diagnostic trace message saying which item is absent and why.

Two decisions in the inbox depend on calls into other services. In the report loop, the report whose ID equals DELEGATED_TASKS_REPORT_ID is skipped when GetAccountIdsICanImpersonate returns an array of length zero. In the page list, the startup assignments page is added only when its configuration entry exists and GetMyStartupAssignments returns something non-empty. Neither call has any protection around it, so an exception from either one leaves the method before it can return anything.

That is out of proportion to what the calls decide. The impersonation lookup governs one report, yet its failure costs the user every report. The startup assignments lookup runs after the task list page and the requests page have been handled, yet its failure throws that finished work away. The person at the portal probably sees a broken inbox, and whoever investigates gets an exception that does not say that only one optional item was in question.

The second weakness is silence. Each of the three pages is added only if GetInternal returns something other than null, and nothing happens otherwise. If the entry behind MY_REQUESTS_PAGE_ID is absent, the user is simply offered one page fewer, and nobody learns which ID was looked for. The lookups run under SystemUserContext, so a null there more likely means a missing entry than a user without access, and that deserves a warning.

I want one small helper, ShouldShow, that takes the item's name and the check as a Func<bool>, runs it, and on an exception writes a trace error and answers false. Two separate try/catch blocks would repeat the same policy, and one catch around each whole method would still lose the remaining items. On failure the answer has to be false, not true: the Delegated Tasks report is meant only for users who can impersonate someone, so an unanswered question must not reveal it. I catch Exception broadly because I do not know which types these services throw, and the full exception goes into the message so no detail is lost. Trace comes from the standard library and needs only the System.Diagnostics import.

Take a user with no accounts to impersonate. Today the length is 0 and the report is skipped; with the new condition the check is 0 > 0, ShouldShow returns false, and the report is skipped just the same. With two accounts, both versions go on past the condition. If the lookup throws, today the exception escapes the loop; afterwards the check counts as false, that single report is skipped, and the loop continues with the next one.

For the startup page, suppose the entry exists and the user has one assignment: the page is offered with order 3 both before and after. If the assignment call throws, today no page list comes back at all, while afterwards the pages already collected are returned. If the entry is missing, the assignments are still not queried, as now, but a warning names STARTUPASSIGNPAGENAME and the ID. I keep the configuration lookups themselves outside the helper. If configuration storage fails, that probably affects every page, and an empty inbox would disguise a real outage. The existing null checks suggest that the two-argument GetInternal returns null for a missing entry; that still has to be checked, because if it throws instead, the warning is never reached.

PortalSettingsService uses STARTUPASSIGNPAGEID and STARTUPASSIGNPAGENAME to set up a startup pop-up page, and neither constant changes. It does its own configuration lookup, so a failed assignments check could perhaps leave the pop-up pointing at a page the inbox does not offer at that moment. That seems acceptable next to losing the entire list. The warnings are written each time the page list is built, which may be frequent, but only while an entry is really missing.

Tests should pin down that a throwing impersonation lookup drops only the Delegated Tasks report, that a throwing assignments lookup leaves the other two pages in place, and that each writes an error through a trace listener. Another case should confirm that a missing entry produces a warning with the page name and ID, and that a user who simply has no startup assignments produces no message. The services are reached through static instances, so substituting failing ones probably takes some setup.

@@ -17,6 +17,7 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Utilities
@@ -101,8 +102,10 @@
             int counter = 2;
             foreach (var report in reports)
             {
-                // Do not show Delegated Tasks report on the Inbox if the user is not allowed to impersonate anyone.
-                if (report.ComponentRegistrationId == DELEGATED_TASKS_REPORT_ID && AccountService.Instance.GetAccountIdsICanImpersonate(UserContextHolder.GetCurrent()).Length == 0)
+                // Do not show Delegated Tasks report on the Inbox if the user is not allowed to impersonate anyone,
+                // or if that can't be determined.
+                if (report.ComponentRegistrationId == DELEGATED_TASKS_REPORT_ID
+                    && !ShouldShow(report.EntityName, () => AccountService.Instance.GetAccountIdsICanImpersonate(UserContextHolder.GetCurrent()).Length > 0))
                     continue;
 
                 // This dashboard report is shown only to administrators.
@@ -144,17 +147,23 @@
             // The page lookups run under a system user context, so whether a page is listed
             // doesn't depend on the current user's access to its configuration entry.
             ElementRegistration homePage = ConfigurationStorageService.GetInternal(new SystemUserContext(), HOME_PAGE_ID);
-            if (homePage != null)
+            if (homePage == null)
+                TraceMissingPage(HOME_PAGE_NAME, HOME_PAGE_ID);
+            else
                 ret.Add(new SilverlightPortalPage { Order = 1, ConfigurationStorageID = homePage.ComponentRegistrationId, ViewPageName = HOME_PAGE_NAME, DisplayType = new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight, DisplayType.HtmlMobile, DisplayType.HtmlTablet } });
 
             ElementRegistration myRequestsPage = ConfigurationStorageService.GetInternal(new SystemUserContext(), MY_REQUESTS_PAGE_ID);
-            if (myRequestsPage != null)
+            if (myRequestsPage == null)
+                TraceMissingPage(MY_REQUESTS_PAGE_NAME, MY_REQUESTS_PAGE_ID);
+            else
                 ret.Add(new SilverlightPortalPage { Order = 2, ConfigurationStorageID = myRequestsPage.ComponentRegistrationId, ViewPageName = MY_REQUESTS_PAGE_NAME, DisplayType = new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight, DisplayType.HtmlMobile, DisplayType.HtmlTablet } });
 
             // The startup assignments page needs both its configuration entry and a non-empty list
-            // of the current user's startup assignments. It is offered on fewer display types,
-            // with no mobile or tablet.
-            if (ConfigurationStorageService.GetInternal(new SystemUserContext(), STARTUPASSIGNPAGEID) != null && !ArrayUtilities.IsEmpty(AssignmentService.Instance.GetMyStartupAssignments(UserContextHolder.GetCurrent())))
+            // of the current user's startup assignments. If the assignments can't be read, only
+            // this page is left out. It is offered on fewer display types, with no mobile or tablet.
+            if (ConfigurationStorageService.GetInternal(new SystemUserContext(), STARTUPASSIGNPAGEID) == null)
+                TraceMissingPage(STARTUPASSIGNPAGENAME, STARTUPASSIGNPAGEID);
+            else if (ShouldShow(STARTUPASSIGNPAGENAME, () => !ArrayUtilities.IsEmpty(AssignmentService.Instance.GetMyStartupAssignments(UserContextHolder.GetCurrent()))))
                 ret.Add(new SilverlightPortalPage { Order = 3, ConfigurationStorageID = STARTUPASSIGNPAGEID, ViewPageName = STARTUPASSIGNPAGENAME, DisplayType = new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight } });
 
             return ret.ToArray();
@@ -179,5 +188,27 @@
                 return "Default.MemoryCache";
             return base.GetCacheConfigurationNameForType(t);
         }
+
+        /// <summary>
+        /// Runs the check that decides whether one inbox item is shown. A failing check hides that
+        /// item only, so the rest of the inbox stays usable.
+        /// </summary>
+        private static bool ShouldShow(string itemName, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Inbox: \"{0}\" is hidden because the check that decides whether to show it failed: {1}", itemName, ex);
+                return false;
+            }
+        }
+
+        private static void TraceMissingPage(string pageName, string pageId)
+        {
+            Trace.TraceWarning("Inbox: page \"{0}\" is not offered because its configuration entry {1} was not found.", pageName, pageId);
+        }
     }
 }
